Converting yes/no dropdowns to checkbox pairs only works when the list has exactly two entries with the affirmative one first. A list ordered "否"/"是", or one that starts with a prompt entry such as "选择一项。", is silently skipped. Worse, a combo box holding typed text that is not in its list is converted with "否" ticked, an answer nobody gave.

Please convert both kinds of list too, always placing the affirmative box first so that linked cells keep working. A field whose text is none of its entries should stay as it is, uncounted, with a log line.

SwitchToCheckbox decides whether a field is a yes/no question by looking at its list in a very literal way. It requires `items.Count == 2`, reads entries 1 and 2, and compares them with two hard-coded combinations, "是" then "否" or "是的" then "没有". Anything else falls through both conditions without a trace. The test is really about position and count, while the question it wants to answer is whether the list offers a yes and a no.

Two ordinary lists fail that test. One is the same pair in the opposite order, where `item1` is "否" and `item2` is "是", so neither half of the condition holds. The other is a list that keeps a prompt such as "选择一项。" at the top, which is how Word starts a new dropdown. That one has three entries and never reaches the label comparison. Both ask the same question as the lists that do convert.

The second problem sits in the line that computes `checkedFlag`. It yields null when the placeholder is showing, true when the text equals `item1`, and false for everything else. For a pure dropdown, "everything else" is normally the second entry. But the same branch also accepts combo boxes, and a combo box lets the user type. Typed text that matches no entry becomes false, and false ticks the second box.

Take a combo box with entries "是" and "否" into which someone has typed "不适用". Today the count is 2, the labels match, the text is not "是", and `checkedFlag` is false. The second AddCheckbox call then receives true, so the report states "否". With the new reading, "不适用" equals neither label and is not a prompt, so the answer cannot be read and the conversion block is not entered. The control keeps its text.

Now take a list of "选择一项。" with an empty value, then "否", then "是", with "是" selected. Today the count of 3 ends the matter. Under the new code the first entry is recognised as a prompt, the two remaining texts match the "是"/"否" pair in reverse, and the answer reads as true. The first box is labelled "是" and ticked; the second is labelled "否" and is not.

The order of the boxes matters more than it first appears. The mapping is re-added under `tmpCC1.ID`, and a rule link from the old dropdown is pointed at `tmpCC1.ID` as well. If I merely accepted the reversed order and kept passing the entries through as they come, the "否" box would own the link. Ticking "否" would then act as the affirmative side, which inverts the meaning of the linked cell.

So I normalise the labels once, at recognition, and let the rest of the conversion go on treating the first box as the affirmative one. The alternative is to keep the list's order on the page and choose between `tmpCC1` and `tmpCC2` when moving the mapping and the link. That spreads the decision over several statements, and the next person to touch one of them could easily miss another. The cost is that a "否"/"是" list appears as "是" then "否" after conversion, which I think is acceptable and more uniform.

The pairs themselves move into a small table next to the XPath pattern, with a named affirmative and negative label for each. I keep exactly the two pairs that exist now. Adding further wordings would be a decision about report content rather than about this defect, and mixed combinations such as "是" with "没有" still do not match, because both labels must come from the same pair.

Recognising a prompt needs some care. The signal I use is an empty `Value` on the first entry, since Word gives its own prompt no value. An empty value alone is not enough, though: a template could define "是" without one, and such a two-entry list converts today. An entry whose text is a known label is therefore never taken for a prompt. An entry without a value further down the list is not skipped either, so a real third option there still blocks the conversion.

The count check follows from that. Lists with fewer than two or more than three entries are rejected before any entry is read, which keeps long lists cheap and avoids indexing into an empty one. After an optional prompt, exactly two entries must remain. "是", "否", "不适用" has three entries and no prompt, so it is refused as before, and a prompt followed by a single "是" leaves only one and is refused too.

Reading the answer now has three good outcomes and one refusal. Showing the placeholder still means no answer, and both boxes stay empty. The affirmative and negative labels are each compared explicitly. I also treat the prompt's own text as no answer, in case a document stores it as ordinary content rather than as placeholder. Only text outside all of these makes the read fail, and that happens before the control is unlocked or removed.

I considered converting the unreadable case with neither box ticked. That avoids the false "否", but two checkboxes have no room for the typed words, so the user's text would probably be lost. Leaving the field alone keeps the information and lets someone correct it and run the conversion again. It is not a failed conversion that was undone, so it belongs in neither `errorCount` nor `succeedCount`. An info line with the control's id makes the skip traceable.

For callers, the signature of SwitchToCheckbox stays as it is, but `succeedCount` can be higher for a document with reversed or prompted lists, and lower for one with free text in a combo box. GetPairedCheckbox is used from ImportXbrlFunc, SwitchOptionParaFunc and XbrlUtils, and I leave it untouched. Those places probably assume that the mapped box is the affirmative one, which is another reason to hold that order fixed. The comments that describe an exact two-entry list have to change along with the behaviour.

Tests should pin the labels and the tick state for "是"/"否" and "是的"/"没有" in both orders, with and without a prompt, and with a yes, a no and no answer. For a reversed list with a rule link, they should check that the link starts at the "是" box. A three-way list with real values must stay a dropdown, and a combo box holding "不适用" must keep its text while both counts stay at zero. A "是" entry with an empty value guards the prompt rule.

@@ -1,6 +1,7 @@
 /*
  * Keeps yes/no checkbox pairs in a Word report consistent with their linked value cells, and
- * converts two-entry yes/no dropdowns into such pairs. RegisterEvent hooks the report's root
+ * converts yes/no dropdowns, in either order and with or without a leading prompt entry, into
+ * such pairs with the affirmative box first. RegisterEvent hooks the report's root
  * custom XML part in the active document, and in each opened or new document. When a checkbox's
  * Hidden node is set to true, the handler unchecks the box's siblings. It then uses the XbrlRule
  * links to hide or restore a linked cell through SetLinkToCCSuitable, and reverts the boxes if
@@ -29,6 +30,24 @@
     public class CheckBoxHandler
     {
         static string Pattern_XPath = @"\/rpt_root\/rule_relation\/RelationInfo\[@ccid='(.*?)'\]\/Hidden\[1\]";
+
+        /// <summary>
+        /// The two labels of a yes/no question, independent of their order in a dropdown.
+        /// </summary>
+        class YesNoLabels
+        {
+            public string Yes { get; set; }
+            public string No { get; set; }
+        }
+
+        /// <summary>
+        /// The label pairs that SwitchToCheckbox converts. Labels of different pairs do not mix.
+        /// </summary>
+        static readonly YesNoLabels[] YesNoLabelPairs =
+        {
+            new YesNoLabels() { Yes = "是", No = "否" },
+            new YesNoLabels() { Yes = "是的", No = "没有" }
+        };
         #region Event
         /// <summary>
         /// Hooks the document that is already active now, because the open and new-document events
@@ -233,9 +252,11 @@
         public static void SwitchToCheckbox(Document wordDoc, out int errorCount, out int succeedCount)
         {
             // Rewrites every combo box or dropdown that is mapped to a non-tuple ItemMapping and
-            // has exactly the entries "是"/"否" or "是的"/"没有". Each becomes a locked rich-text group
-            // holding two labelled checkboxes. errorCount counts conversions that failed and were
-            // undone; succeedCount counts those that completed.
+            // offers one of the pairs in YesNoLabelPairs, in either order and with or without a
+            // prompt as its first entry. Each becomes a locked rich-text group holding two
+            // labelled checkboxes, the affirmative one first. A field whose text is none of its
+            // entries is left alone and counted nowhere. errorCount counts conversions that
+            // failed and were undone; succeedCount counts those that completed.
             try
             {
                 // Both flags stay set for the whole run, including the saves at the end. The
@@ -271,16 +292,17 @@
                                 {
                                     using (var items = cc.DropdownListEntries)
                                     {
-                                        if (items.Count == 2)
+                                        // Null when the list is not a yes/no question.
+                                        var labels = FindYesNoLabels(items);
+                                        if (labels != null)
                                         {
-                                            // Dropdown entries are indexed from 1, so these are
-                                            // the first and second entries.
-                                            var item1 = items[1].Text;
-                                            var item2 = items[2].Text;
-                                            if ((item1 == "是" && item2 == "否") || (item1 == "是的" && item2 == "没有"))
+                                            // A null flag means that the field has no answer yet.
+                                            // Text that is no entry of the list cannot be shown
+                                            // by two checkboxes, so such a field is not touched.
+                                            bool? checkedFlag;
+                                            if (TryReadAnswer(cc, items, labels, out checkedFlag))
                                             {
                                                 //是互斥选项,替换成"是"一个checkbox,"否"一个checkbox
-                                                var checkedFlag = cc.ShowingPlaceholderText ? (bool?)null : (cc.Range.Text == item1 ? true : false);
                                                 // This range keeps pointing at the old text after
                                                 // the control is removed and serves as the anchor
                                                 // for the new controls.
@@ -336,10 +358,10 @@
                                                         // AddCheckbox moves placeholderStart past each
                                                         // label, so the space and the second
                                                         // checkbox-and-label pair follow the first pair.
-                                                        tmpCC1 = AddCheckbox(ref placeholderStart, item1, checkedFlag == true ? true : false);
+                                                        tmpCC1 = AddCheckbox(ref placeholderStart, labels.Yes, checkedFlag == true ? true : false);
                                                         placeholderStart.InsertAfter(" ");
                                                         placeholderStart = wordDoc.Range(placeholderStart.End, placeholderStart.End);
-                                                        tmpCC2 = AddCheckbox(ref placeholderStart, item2, checkedFlag == false ? true : false);
+                                                        tmpCC2 = AddCheckbox(ref placeholderStart, labels.No, checkedFlag == false ? true : false);
                                                         // Tagging and locking the group closes the pair.
                                                         // GetPairedCheckbox later finds the sibling through
                                                         // this parent control.
@@ -390,8 +412,9 @@
                                                 xbrlMapping.ItemMappings.Remove(itemMapping);
                                                 xbrlMapping.AddItemMapping(tmpCC1.ID, itemMapping.EleName, itemMapping.ContextId, itemMapping.TupleId, itemMapping.Unit, itemMapping.Decimals);
                                                 // A rule link that started at the old dropdown now
-                                                // starts at the first checkbox. That makes the "是"
-                                                // box the link source the node handler tests.
+                                                // starts at the first checkbox. That box carries the
+                                                // affirmative label whatever the order of the list
+                                                // was, and is the link source the node handler tests.
                                                 var link = xbrlRule.RulerLinks.FirstOrDefault(l => l.FromCC == itemMapping.CCid);
                                                 if (link != null)
                                                 {
@@ -432,6 +455,58 @@
                 selfUpdating = false;
             }
         }
+        /// <summary>
+        /// Returns the pair from YesNoLabelPairs that the list offers, in either order and after
+        /// an optional prompt entry. It returns null for every other list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static YesNoLabels FindYesNoLabels(ContentControlListEntries items)
+        {
+            if (items.Count < 2 || items.Count > 3)
+                return null;
+            // Dropdown entries are indexed from 1.
+            var first = IsPromptEntry(items[1]) ? 2 : 1;
+            // Exactly two entries must remain once the prompt is left out.
+            if (items.Count - first != 1)
+                return null;
+            var text1 = items[first].Text;
+            var text2 = items[first + 1].Text;
+            return YesNoLabelPairs.FirstOrDefault(p => (p.Yes == text1 && p.No == text2) || (p.Yes == text2 && p.No == text1));
+        }
+
+        /// <summary>
+        /// A prompt such as "选择一项。" has no value. A known label is an answer even without one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsPromptEntry(ContentControlListEntry item)
+        {
+            var text = item.Text;
+            return string.IsNullOrEmpty(item.Value) && !YesNoLabelPairs.Any(p => p.Yes == text || p.No == text);
+        }
+
+        /// <summary>
+        /// Reads the current answer: true, false, or null when none is given yet. It returns false
+        /// when the control holds text that is not in its list, as a combo box allows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool TryReadAnswer(ContentControl cc, ContentControlListEntries items, YesNoLabels labels, out bool? answer)
+        {
+            answer = null;
+            if (cc.ShowingPlaceholderText)
+                return true;
+            var text = cc.Range.Text;
+            if (text == labels.Yes || text == labels.No)
+            {
+                answer = text == labels.Yes;
+                return true;
+            }
+            // The prompt stored as ordinary text still means that nothing was chosen.
+            if (IsPromptEntry(items[1]) && text == items[1].Text)
+                return true;
+            LogHelperLocator.LogHelper.LogInfoMsg("当前内容不是列表中的选项,保留原控件", cc.ID);
+            return false;
+        }
+
         /// <summary>
         /// Maps each new checkbox to a node built from Constants.CheckBoxStatusTemplate, formatted
         /// with the box's id and the report namespace, under the root and rule-relation nodes.
